The container elements walk their children with hand-counted index loops when they work out a bounding box or draw, although the position is never used for anything except fetching the child. The test that decides which child of a switch is drawn is worse: it repeats the same list check for features and for extensions, carries a length test that can never fail, and searches the whole language list again for every entry in it. Please make these passages say plainly what they do. Which children are measured, chosen and drawn, and in what order, must stay the same.

The loops in question all have the same shape. The BBox getter and the drawing loops each count i up to mElements.Count, fetch mElements[i] into a local on the first line of the body, and never touch i again. The index is pure bookkeeping: a reader has to scan the body to learn that the position does not matter, and in the root's drawing loop that body is long enough for this to be a real distraction.

CheckCondition is where the old style actually hides meaning. The block for RequiredFeatures and the block for RequiredExtensions are the same algorithm: split on commas, look each entry up in an array of supported names, fail on the first one that is absent. They differ only in which value and which array they use. The second also tests features.Length > 0 inside a loop that only runs when the length is positive, so that half of the condition is always true there and suggests a special case that does not exist.

The SystemLanguage block is the most misleading. It loops over features with i, but the body never reads features[i]; it calls Array.IndexOf(features, language), which already searches the whole array. With a current culture whose two-letter code is "en" and a value of "de,en", the first pass finds index 1, sets hasIt and breaks. With "de,fr" the same failing search runs twice before hasIt is examined. A single search gives both answers: 1 is not -1, so the child goes on, and -1 returns false.

That collapse is safe at the edges as well. Split always yields at least one entry, so the present loop body always runs at least once and hasIt ends up true exactly when the search succeeds. There is no input for which the loop is skipped and a lone search would say something different. The culture is read once per check in both forms, and only when SystemLanguage is set.

For the two availability checks I want one small private helper, AllAvailable, which takes the value and the supported names. It returns true for a null value, because an absent attribute places no condition on the child, and that is what the outer null tests express today. A features value with two entries, the first supported and the second not, passes the first lookup, gets -1 on the second and returns false, now as before. For extensions the supported array is a parameter too, so the helper needs no knowledge of which list it is given.

I consider keeping the two blocks and only turning their loops into foreach. That removes the index but leaves the duplicated rule, and the reader still has to compare the blocks to see that they agree. Pushing the language test through the same helper would be wrong, though: features and extensions require every entry to be known, while the language needs only one entry to match. Keeping that test separate in CheckCondition makes the difference visible.

I also think about replacing the loops with LINQ queries. In the BBox getter and the drawing loops the bodies have side effects on bboxCtr or on content, so a query would only cover the filtering half, and the switch loop depends on stopping after its first match. A plain foreach with the existing conditions keeps the order and the break exactly where they are, and needs no extra import. The null test on elem in BBox has to stay, since foreach hands over null entries just as indexing does.

There is one genuine difference between the two loop forms. A foreach over a List throws InvalidOperationException if the list is changed during the walk, whereas a counted loop tolerates it. The children are probably filled in only while the document is parsed, and drawing or measuring a child should have no reason to add to its container's list, but that is worth confirming before relying on it. Nested walks over the same list are fine, because each has its own enumerator and neither alters the list.

Matching stays strict. Splitting with Split(',') uses the same single separator as the character array built from ",", so entries are still not trimmed: "de, en" still produces " en" with its leading space and still does not match "en". The comment above CheckCondition says this and remains accurate. I am deliberately not adding trimming or regional matching such as "en-US", since either would change which child gets drawn.

No caller needs to follow. Defs derives from Container and passes its own styles object to the base constructor, and no signature it relies on moves; the helper is private to Switch. A test should pin the switch behaviour: with the culture fixed to English, "de,en" selects the child, while "de,fr", "en-US" and "de, en" do not; a mixed features value fails; any extension fails; and when two children pass, only the first is drawn. A container with one hidden and two displayed children should keep its combined box.

@@ -40,9 +40,8 @@
 				// Combines the boxes of displayed children; null and hidden children are skipped,
 				// and if none is left the result is null.
 				BBoxConstructor bboxCtr = new BBoxConstructor();
-				for (int i = 0; i < mElements.Count; i++)
-				{
-					SVGElement elem = mElements[i];
+				foreach (SVGElement elem in mElements)
+				{
 					if (elem != null && elem.Displayed)
 					{
 						XRect elemBBox = elem.BBox;
@@ -163,9 +162,8 @@
 			content.SaveState();
 			if (mMatrix != null)
 				content.Transform(mMatrix);
-			for (int i = 0; i < mElements.Count; i++)
-			{
-				SVGElement e = mElements[i];
+			foreach (SVGElement e in mElements)
+			{
                 // Hidden children are skipped unless DrawInvisible is set.
                 if (e.Visible || mDoc.SVGOptions.DrawInvisible) e.ToPDF(content, p, attributes);
 			}
@@ -330,10 +328,8 @@
 			}
 
 			bool been = false;
-			for (int i = 0; i < mElements.Count; i++)
-			{
-				SVGElement e = mElements[i];
-
+			foreach (SVGElement e in mElements)
+			{
 				// Only Graphics children are filtered by visibility; every other child always gets
 				// its ToPDF call.
 				if (!(e is Graphics) || e.Visible || mDoc.SVGOptions.DrawInvisible)
@@ -440,37 +436,35 @@
 		}
 
 		/// <summary>
+		/// True when every comma-separated entry of value is in available. A null value sets no
+		/// condition and passes.
+		/// </summary>
+		static bool AllAvailable(string value, string[] available)
+		{
+			if (value == null)
+				return true;
+			foreach (string entry in value.Split(','))
+			{
+				if (Array.IndexOf(available, entry) == -1)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A child passes when every requiredFeatures entry is in the list, it has no
 		/// requiredExtensions, and, if systemLanguage is set, the culture's two-letter code equals
 		/// one of its entries exactly ("en" matches, "en-US" does not). Values are split on commas
 		/// only, so "a, b" yields the entry " b", with its space.
 		/// </summary>
 		bool CheckCondition(SVGElement elem) {
-			if (elem.RequiredFeatures != null) {
-				string[] features = elem.RequiredFeatures.Split(",".ToCharArray());
-				for (int i = 0; i < features.Length; i++) {
-					if (Array.IndexOf(mAvailableFeatures, features[i]) == -1)
-						return false;
-				}
-			}
-			if (elem.RequiredExtensions != null) {
-				string[] features = elem.RequiredExtensions.Split(",".ToCharArray());
-				for (int i = 0; i < features.Length; i++) {
-					if (features.Length > 0  && Array.IndexOf(mAvailableExtensions, features[i]) == -1)
-						return false;
-				}
-			}
-			if(elem.SystemLanguage != null) {
-				string[] features = elem.SystemLanguage.Split(",".ToCharArray()); 
-				bool hasIt = false;
+			if (!AllAvailable(elem.RequiredFeatures, mAvailableFeatures))
+				return false;
+			if (!AllAvailable(elem.RequiredExtensions, mAvailableExtensions))
+				return false;
+			if (elem.SystemLanguage != null) {
 				string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-				for (int i = 0; i < features.Length; i++) {
-					if (Array.IndexOf(features, language) >= 0) { 
-						hasIt = true;
-						break;
-					}
-				}
-				if (!hasIt)
+				if (Array.IndexOf(elem.SystemLanguage.Split(','), language) == -1)
 					return false;
 			}	
 			return true;
@@ -486,9 +480,8 @@
 			content.SaveState();
 			if (mMatrix != null)
 				content.Transform(mMatrix);
-			for (int i = 0; i < mElements.Count; i++)
-			{
-				SVGElement e = mElements[i];
+			foreach (SVGElement e in mElements)
+			{
 				// Only the first child that passes CheckCondition is drawn; if none passes,
 				// nothing is drawn.
 				if (CheckCondition(e))
